The social tests check most results only in the session that produced them. The gold from a mail, a used reward and an arena win are never read again after the player logs in anew. The friend test promises that both players become friends, yet it looks only at the list of the one who accepts. A server that answers correctly but keeps nothing would therefore pass. Please cover what each player finds at a later log-in, for rewards, promo codes, mail attachments, friendships and arena results, and keep every check made today.

The common weakness here is where the tests look. The gold test takes an attachment and compares SelfData and the Gold label straight away. The arena test reads the fight record on the result page's heels. Both read the client's own memory just after the client has been told the outcome. If the server sends the right answer and then forgets it, neither test can notice, although the player would notice at the next start.

The friend test has the clearest gap, because its name says that both are friends. After the acceptance it checks that Alice's Inviters are empty, that her Friends hold Bob's id, and that a mail with Bob's name is in her list. Bob never comes back. An acceptance that writes only Alice's half of the friendship passes as things stand. It should fail on Bob's list, which would hold no friend where one with Alice's id is expected.

What I need is a later log-in whose values cannot be leftovers. The simplest route would be to call SwitchTo with the name of the guest who is already logged in. I don't want to rely on that: if some part of SelfData outlives the restart, the old values would satisfy the assertions. Passing through a different guest avoids this, since SelfData has to describe somebody else in between.

So LeaveAndComeBack remembers the account, makes a new guest, asserts that the account differs, returns with SwitchTo and asserts that the first account is back. The two account checks are part of the point. Without them, a return that quietly stayed on the other guest, or a departure that never happened, would make the later assertions mean something else. It costs two extra starts per test, which I accept for checks about persistence.

For the friend test the second player already exists, so another guest would be waste. There I need the way back to Bob, and SwitchTo is in the best position to give it: it overwrites the stored guest name, so it can read the old one first and return it. A caller that ignores the result behaves as before. After the existing mail check, the test goes to Bob and expects no inviters and exactly one friend with Alice's id, then goes back to Alice and expects the same with Bob's id.

The rate-app reward gets a case of its own. Alice rates and sees message 5001209, leaves, comes back and rates again, and must now see 5001210. A server that tracks the reward per session would show 5001209 a second time and fail there. The existing test can't tell these two servers apart, since both of its ratings happen under one log-in. The count of one promotion mail is repeated at the end, so a reward that is refused on screen but mailed anyway is caught too.

That count needs some care. The mail list asks the server again only 30 s after the inbox that came with the log-in. A wrongly sent second reward would be younger than that inbox, so counting at once could miss it. I therefore run 30 seconds of frames before counting in the new rating case, and do the same in the promo code case.

The promo code case has the same shape: WELCOME gives OK in the first session and Redeemed in the second, with one promotion mail afterwards. I don't assert what the guest in between gets for the same code. Whether a code is spent per player or for everybody isn't settled by anything I'm working from, and a guess would turn a test into a rule nobody has stated.

The attachment case needs the same steps as the gold test, first to take the gold and later to open the mail again. Instead of copying them I move them into OpenPromotionMail and TakeAttachment, and the gold test calls those. All its checks survive: the wait for a mail, the Promotion title, the disappearance of GetButton and the amount above zero now sit in the helpers. OpenPromotionMail also asserts that the mail was found before tapping it, because a missing mail would otherwise surface as a tap on null.

With 100 gold and an attachment of 50, the gold test expects 150 in SelfData and on the label, before and after this work. If the server forgets the payment, that test still passes, because it stops in the same session. In the new case the log-in would bring back 100, and the comparison with 150 fails. If the gold is kept but the mail's state isn't, the reopened mail fails on AttachmentGot or on a GetButton that is there again.

The gold after the return is compared with at least, not equals. A returning player's lobby opens on the day's gift, and I can't rule out that the gift includes gold. An exact total could then fail for a reason unrelated to the mail. A lower bound still catches lost gold, and a second payout is covered by the mail being marked as taken and offering no button. The in-session test keeps its exact comparison, so nothing there gets looser.

The arena case has Alice win against Bob, then leaves for Carol and returns. It expects one battle and one victory on the record, and honor no lower than right after the win. Before leaving it also asserts that the win raised the honor at all, since otherwise the later comparison could hold with nothing gained. Carol is created only after the fight, so Bob remains the only opponent to be drawn. I leave vitality out of the later check, because it probably recovers with time. Both arena tests read the record through a small ArenaRecord helper, so they ask for the same event in the same way.

Two assumptions deserve a look when this first runs. The arena case starts the program again from the fight's result page and not from the lobby; StartProgram probably copes with that, as it is meant to be a fresh start, but it still has to be checked. The attachment case assumes that a mail whose gold was taken stays in the inbox. The AttachmentGot flag suggests it does, and if it doesn't, the not-null assertion in OpenPromotionMail says so plainly.

I prefer separate facts to longer existing ones for the rewards, the attachment and the arena. A failure then says whether the result was wrong at once or was lost later, and those point at different parts of the server. The friend test is the exception: its own name already promises the other side, so completing it there is more honest than adding a second test beside it.

@@ -4,7 +4,9 @@
  * and moves between pages with Tap, which waits for the target object and then runs one more
  * second of frames. A second player is made by dropping the stored guest name so the next start
  * creates a new guest. SwitchTo restores an earlier name and starts the program again as that
- * player. Results are read both from GameApp's SelfData and from labels on screen, and server
+ * player. Tests of what the server keeps leave for another guest and come back first, so that
+ * the values read are those of the new log-in. Results are read both from GameApp's SelfData and
+ * from labels on screen, and server
  * messages are compared against CommonData.TranslatedString of their ids.
  */
 using Game;
@@ -46,8 +48,13 @@
             return first;
         }
 
-        void SwitchTo(string guest)
-        {
+        /// <summary>
+        /// The program started again as a guest who has played before; returns the account name of
+        /// the guest left, for a SwitchTo back.
+        /// </summary>
+        string SwitchTo(string guest)
+        {
+            string left = PlayerPrefs.GetString("Username_Guest");
             PlayerPrefs.SetString("Username_Guest", guest);
             // The restored name belongs to a player who already exists, so StartProgram stops at
             // the lobby and not at the name input.
@@ -57,6 +64,22 @@
             // A returning player's lobby opens on the day's gift and news pages, which have to be
             // cleared before other taps.
             PassIntroPages();
+            return left;
+        }
+
+        /// <summary>
+        /// The player logged in leaves for a new guest and logs in again, up to the lobby: what is
+        /// read afterwards is what the server kept.
+        /// </summary>
+        void LeaveAndComeBack(string other)
+        {
+            string account = GameApp.Instance.SelfData.Account.ToString();
+            string guest = NewGuest(other);
+            // SelfData describes the other guest in between, so nothing of the first session can
+            // be left in it when the player is back.
+            Assert.NotEqual(account, GameApp.Instance.SelfData.Account.ToString());
+            SwitchTo(guest);
+            Assert.Equal(account, GameApp.Instance.SelfData.Account.ToString());
         }
 
         /// <summary>The mail list's item whose label child reads text (mails of one second come in any order), or null.</summary>
@@ -100,6 +123,27 @@
             Tap("MessageBoxOK");
 
             // A single promotion mail means the refused second rating mailed nothing.
+            Assert.Equal(1, PromotionMails());
+        }
+
+        [Fact]
+        public void TheRateAppRewardIsStillRefusedAtTheNextLogIn()
+        {
+            EnterLobby("Alice", "SkipTraining");
+            Tap("SystemPage");
+            RateApp();
+            Assert.Equal(CommonData.Instance.TranslatedString(5001209), FindLabel("Information"));
+            Tap("MessageBoxOK");
+
+            LeaveAndComeBack("Bob");
+            Tap("SystemPage");
+            RateApp();
+            Assert.Equal(CommonData.Instance.TranslatedString(5001210), FindLabel("Information"));
+            Tap("MessageBoxOK");
+
+            // The mail list asks the server again only 30 s after the log-in's inbox, and a second
+            // reward mailed by mistake would be younger than that inbox.
+            Run(30f);
             Assert.Equal(1, PromotionMails());
         }
 
@@ -143,6 +187,42 @@
         }
 
         [Fact]
+        public void ARedeemedPromoCodeIsStillRefusedAtTheNextLogIn()
+        {
+            EnterLobby("Alice", "SkipTraining");
+            Assert.Equal((int)PromoCodeRedeemKind.OK, Redeem("WELCOME"));
+
+            LeaveAndComeBack("Bob");
+            Assert.Equal((int)PromoCodeRedeemKind.Redeemed, Redeem("WELCOME"));
+
+            // Long enough for the mail list to ask the server again.
+            Run(30f);
+            Assert.Equal(1, PromotionMails());
+        }
+
+        /// <summary>The inbox opened from the lobby, and in it the server's promotion mail.</summary>
+        static void OpenPromotionMail()
+        {
+            Tap("MailListPage");
+            Assert.True(RunUntil(delegate() { return GameObject.Find("MailPageItem0") != null; }), "no mail");
+            string item = MailItem("Subject", "Promotion");
+            Assert.NotNull(item);
+            Tap(item);
+            Assert.Equal("Promotion", Main.Instance.CurrentMail.Title);
+        }
+
+        /// <summary>The open mail's attachment taken; returns its amount.</summary>
+        static int TakeAttachment()
+        {
+            Click("GetButton");
+            // The GetButton disappearing is the sign that the attachment was taken.
+            Assert.True(RunUntil(delegate() { return GameObject.Find("GetButton") == null; }), "the attachment was not taken");
+            int amount = Main.Instance.CurrentMail.m_Attachment.m_Amount;
+            Assert.True(amount > 0);
+            return amount;
+        }
+
+        [Fact]
         public void AMailsGoldIsTakenOnceIntoThePlayersGold()
         {
             EnterLobby("Alice", "SkipTraining");
@@ -153,19 +233,32 @@
             Tap("SystemPage");
             RateApp();
             Tap("MessageBoxOK");
-            Tap("MailListPage");
-            Assert.True(RunUntil(delegate() { return GameObject.Find("MailPageItem0") != null; }), "no mail");
-            Tap(MailItem("Subject", "Promotion"));
-            Assert.Equal("Promotion", Main.Instance.CurrentMail.Title);
-            Click("GetButton");
-            // The GetButton disappearing is the sign that the attachment was taken.
-            Assert.True(RunUntil(delegate() { return GameObject.Find("GetButton") == null; }), "the attachment was not taken");
-
-            int amount = Main.Instance.CurrentMail.m_Attachment.m_Amount;
-            Assert.True(amount > 0);
+            OpenPromotionMail();
+            int amount = TakeAttachment();
             Assert.Equal(gold + amount, GameApp.Instance.SelfData.GoldCoin);
             Assert.Equal((gold + amount).ToString(), FindLabel("Gold"));
             Assert.True(Main.Instance.CurrentMail.AttachmentGot);
+        }
+
+        [Fact]
+        public void ATakenAttachmentAndItsGoldAreKeptAtTheNextLogIn()
+        {
+            EnterLobby("Alice", "SkipTraining");
+            int gold = GameApp.Instance.SelfData.GoldCoin;
+            Tap("SystemPage");
+            RateApp();
+            Tap("MessageBoxOK");
+            OpenPromotionMail();
+            int amount = TakeAttachment();
+
+            LeaveAndComeBack("Bob");
+            // The day's gift of a returning player may add gold of its own, so the total is only
+            // a lower bound here.
+            Assert.True(GameApp.Instance.SelfData.GoldCoin >= gold + amount, "the mail's gold was lost");
+            // The mail is still there, but has nothing more to give.
+            OpenPromotionMail();
+            Assert.True(Main.Instance.CurrentMail.AttachmentGot);
+            Assert.Null(GameObject.Find("GetButton"));
         }
 
         [Fact]
@@ -199,7 +292,7 @@
             Run(0.5f);
             Assert.Equal(CommonData.Instance.TranslatedString(5000927), FindLabel("Information"));
 
-            SwitchTo(alice);
+            string bob = SwitchTo(alice);
             // Bob's invitation reaches Alice's Inviters through her login.
             Assert.Equal(bobID, GameApp.Instance.SelfData.Inviters.ToList()[0].ID);
             Tap("FriendPage");
@@ -216,6 +309,19 @@
             Assert.True(RunUntil(delegate() { return GameObject.Find("MailPageItem0") != null; }), "no mail of the request");
             // Alice also gets a mail about the request, found by its Name label reading Bob.
             Assert.NotNull(MailItem("Name", "Bob"));
+
+            // Bob was away when Alice accepted, so he learns of it only from the server's record
+            // of his own friends.
+            SwitchTo(bob);
+            Assert.Empty(GameApp.Instance.SelfData.Inviters.ToList());
+            Assert.Single(GameApp.Instance.SelfData.Friends.ToList());
+            Assert.Equal(aliceID, GameApp.Instance.SelfData.Friends.ToList()[0].ID);
+
+            // Alice's side holds at her next log-in too, and the request does not come back.
+            SwitchTo(alice);
+            Assert.Empty(GameApp.Instance.SelfData.Inviters.ToList());
+            Assert.Single(GameApp.Instance.SelfData.Friends.ToList());
+            Assert.Equal(bobID, GameApp.Instance.SelfData.Friends.ToList()[0].ID);
         }
         /// <summary>From the lobby, the arena's opponent (another player) fought: up to scene FightingPage.</summary>
         static void EnterArenaFight()
@@ -238,6 +344,33 @@
             Assert.True(RunUntil(delegate() { return main.GameState == 2; }), "the fight did not start");
             main.QuitFighting(true);
             Assert.True(RunUntil(delegate() { return GameObject.Find("ArenaBattleResultPageContents(Clone)") != null; }), "no arena result");
+        }
+
+        [Fact]
+        public void AnArenaWinIsStillOnTheRecordAtTheNextLogIn()
+        {
+            EnterLobby("Bob", "SkipTraining");
+            NewGuest("Alice");
+            int before = GameApp.Instance.SelfData.HonorValue;
+            EnterArenaFight();
+            WinArenaFight();
+            Run(0.5f);
+            int honor = GameApp.Instance.SelfData.HonorValue;
+            Assert.True(honor > before);
+
+            // Carol joins only after the fight, so Bob was the only opponent to be drawn.
+            LeaveAndComeBack("Carol");
+            GladiatorInfo record = ArenaRecord();
+            Assert.Equal(1, record.BattleCount);
+            Assert.Equal(1, record.Victory);
+            // A lower bound, as the day's gift may add to what the player has.
+            Assert.True(GameApp.Instance.SelfData.HonorValue >= honor, "the honor of the win was lost");
+        }
+
+        /// <summary>The player's own record in the arena event open now.</summary>
+        static GladiatorInfo ArenaRecord()
+        {
+            return GameApp.Instance.SelfData.GetPVPScoreRecord(GameApp.Instance.ActivityData.GetAvailablePVPEvent().m_EventID);
         }
 
         [Fact]
@@ -255,7 +388,7 @@
 
             WinArenaFight();
             // The day's event is on the record from the log-in, so its first fight is counted.
-            GladiatorInfo record = GameApp.Instance.SelfData.GetPVPScoreRecord(GameApp.Instance.ActivityData.GetAvailablePVPEvent().m_EventID);
+            GladiatorInfo record = ArenaRecord();
             Assert.Equal(1, record.BattleCount);
             Assert.Equal(1, record.Victory);
             Run(0.5f);
